Destination columns whose values are computed in the data flow currently get no matching source columns. When an intermediate output is defined only by an expression, such as a derived full name or total, the walk stops there and the mapping silently has a hole.

Matching should continue through new columns computed by an expression, to every source column the expression uses, including through chained expressions. A column used repeatedly in expressions should be followed once per destination column, and circular expressions must not hang the walk. Text inside string literals is not a reference. Columns that already resolve through a direct reference, and columns overwritten in place, keep today's results.

The walk starts at a destination input and moves upstream through the intermediate columns. When it reaches an intermediate output that no input points back to, it falls back to TryMatchNextInput, which looks at the output's own properties. That fallback takes the first property whose name contains one of the entries in propertyNames and treats its value as the reference to follow. If there is none, the method returns and the branch is finished with nothing saved.

The list holds names such as SortColumnId, AggregationColumnId and InputColumnID. Each describes an output that stands for one input. A computed column is different: in an SSIS package it carries an Expression property, and the columns it depends on sit inside that text as "#{...}" references. No entry in propertyNames is contained in the word Expression, so the fallback never considers it. The caller receives a result that simply lacks the destination column, with no sign that anything was given up.

Take a destination input with lineage id D.Full, fed by an intermediate output with the same lineage id whose Expression is #{S.First} + " " + #{S.Last}. Under the present lines, and with no input pointing at D.Full, inputLineageId comes out null and the method returns, so D.Full gets no source. With the new lines the expression yields S.First and S.Last, each is followed, and D.Full ends up with both source columns, provided the source outputs carry those lineage ids.

The tempting small fix is to add Expression to propertyNames. It does not work. The fallback expects the whole value to be one wrapped id, and an expression is free text with any number of references. Only the first matching property is taken as well. And because names are compared by substring, FriendlyExpression would match too, although it is written for people and does not hold lineage ids. So expressions get their own route, with an exact, case-insensitive property name.

The new route is entered only where the present code gives up, that is, when inputLineageId is null or empty. An output that has a usable direct reference never reaches it, even if it also carries an expression. I want that precedence because it confines the change in results to paths that currently end with nothing, and it avoids mixing two descriptions of the same column.

To read the references I use a regular expression with two alternatives. One consumes a complete string literal, including backslash escapes, and the other captures what stands between "#{" and the next closing brace. Consuming literals matters because an expression may contain text that looks like a reference. For "#{S.Last}" + #{S.First}, with the first part quoted, the quoted part is swallowed whole and only S.First comes out. A pattern that looked for braces alone would report both and invent a source column.

The literal alternative cannot damage a genuine reference that contains a quote character, since matching runs left to right and the reference begins before that quote. One limit remains: a lineage id that itself contains a closing brace is cut at that brace. It would then most likely match no column and be dropped, so the outcome is a missing match, as today. I accept that, because such column names are rare and guessing where the id ends is worse.

Each captured id is looked up among the intermediate inputs by LineageId. A component that computes a column has to read the columns it uses, so an input with that id should be present. I take the first such input and not all of them. Several components may carry the same lineage onward, and ProcessMidInput probably depends on nothing but the lineage id, so following every one would only repeat the same path. If no input carries the id, that reference is skipped and the others still count.

Expressions make the walk branch, which brings two risks: reaching the same column again and again, and going round in a circle. I keep a set of lineage ids already followed from expressions, created in FindDestinationInputs. GetMatchingColumns appears to call that method once per destination column, so each destination starts with an empty set and one column's walk does not hide sources from another.

Chained expressions show why the set is needed. Let D.Total be #{S.Price} * #{S.Qty} and D.Gross be #{D.Total} + #{S.Price}. Walking D.Gross follows D.Total first, which leads to S.Price and S.Qty, and then meets S.Price a second time. The set rejects it, so price is not offered again as a match by the expression route. Nothing is lost, because everything upstream of S.Price is saved under the same destination the first time.

The same set ends circular definitions. If an output's expression mentions its own lineage id, the first visit adds that id, the walk returns to the output, and the second attempt is refused. A well-formed data flow should not contain such a loop, but a damaged package could, and unbounded recursion in .NET takes the whole process down. The set covers only expression references. I leave the direct references alone, because suppressing repeats there could alter results that exist today.

There is a second kind of computed column, where a derived column overwrites an existing one. The lineage id then stays the same, and the expression sits on the input, not on a new output. I leave that out on purpose. With only a lineage id to go by, the walk cannot tell whether the overwriting component lies on the path to this destination or on a parallel branch, so it could report sources that never reach it. Those columns keep the answer they have now.

SynchronizeSSIS calls GetMatchingColumns with the task and uses the returned matches. The signature stays as it is, and what that code notices is additional matches for destinations fed by computed columns. A destination can now have several sources for one computed value. AddMatch is already called in a loop over connected source outputs, so the result type presumably copes with that, but it is worth confirming when the change is tried on a real package.

Tests should pin the parser first: two references in order, a quoted look-alike ignored, an escaped quote inside a literal, and an expression made only of constants giving nothing. At the level of the walk I want the full name example with two sources, the chained total with price and quantity each matched once, a self-referencing expression that terminates, and an output with both a direct reference and an expression, where only the direct reference is used. A last case should check that two destinations computed from the same source column both receive it, which guards the lifetime of the set.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Brivitro.App.Data.SSIS.Helpers;
 using Brivitro.SSISConnector.DtsxParser;
 using Brivitro.SSISConnector.DtsxParser.XmlModels.Tasks;
@@ -18,7 +19,27 @@
     private readonly string[] propertyNames = { "OutputColumnLineageID", "SortColumnId", "AggregationColumnId", "InputColumnID", "InputColumnLineageID", "SourceColumn", "copyColumnId" };
 
     /// <summary>
+    /// Property holding the formula of a computed column. It is kept apart from propertyNames
+    /// because its value is free text with any number of references, not a single one. The name is
+    /// compared as a whole, so "FriendlyExpression", which holds no lineage ids, is not read.
+    /// </summary>
+    private const string expressionPropertyName = "Expression";
+
+    /// <summary>
+    /// Tokens of interest in an expression. String literals are matched only to be skipped, so that
+    /// text which merely looks like a reference is not taken for one. The lineageId group succeeds
+    /// for real references only.
+    /// </summary>
+    private static readonly Regex expressionTokens = new Regex(@"
+        ""(?:\\.|[^""\\])*""             # string literal, with backslash escapes
+        | \#\{ (?<lineageId>[^}]+) \}    # column reference",
+        RegexOptions.IgnorePatternWhitespace | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// Core method. Iterate process of collection all fields with matching logic.
+    /// A destination column fed by a computed column is matched with every source column that the
+    /// expression uses, directly or through other computed columns. Columns overwritten in place
+    /// keep their lineage id and are matched by that id alone.
     /// </summary>
     public MatchingColumns GetMatchingColumns(Task task)
     {
@@ -66,6 +87,11 @@
         if (currentInput is null)
             return;
 
+        // Lineage ids already followed from expressions for this destination column. Expressions can
+        // share columns, or even refer to each other in a circle. Following an id once is enough,
+        // because everything found upstream of it is stored under the same sourceInput.
+        var followedExpressionLineageIds = new HashSet<string>();
+
         // Looking for match between destination input column and source output column.
         SaveMatchingColumns(currentInput, sourceOutputColumns, matchingColumns, sourceInput);
 
@@ -95,7 +121,8 @@
             }
             else
             {
-                // Path through column in intermediables component
+                // Path through column in intermediables component, either by the single reference
+                // the column holds or by the references in its expression.
                 TryMatchNextInput(midOutput);
             }
         }
@@ -138,6 +165,28 @@
             {
                 // No further intermediable output, looking for match with source output columns.
                 SaveMatchingColumns(midInput, sourceOutputColumns, matchingColumns, sourceInput);
+            }
+        }
+
+        // computed column (like in derived column component) -> continue with each column used in its expression
+        void FollowExpression(OutputColumn midOutput)
+        {
+            foreach (var lineageId in GetExpressionLineageIds(midOutput))
+            {
+                // Already followed for this destination column, possibly by an expression that is
+                // still being walked. This is also what ends circular expressions.
+                if (!followedExpressionLineageIds.Add(lineageId))
+                    continue;
+
+                // Several components can read the same lineage. ProcessMidInput depends only on the
+                // lineage id, so the first of them stands for all.
+                var midInput = midInputColumns.FirstOrDefault(ic => ic.LineageId == lineageId);
+
+                // A reference that no input carries is skipped, the remaining ones still count.
+                if (midInput != null)
+                {
+                    ProcessMidInput(midInput);
+                }
             }
         }
 
@@ -150,9 +199,13 @@
                 ?.FirstOrDefault(p => propertyNames.Any(name => p.Name.Contains(name)))
                 ?.Value;
 
-            // With no such reference the path ends here and nothing is saved.
+            // With no such reference the column can still be computed from other columns. Without
+            // an expression either, the path ends here and nothing is saved.
             if (string.IsNullOrEmpty(inputLineageId))
+            {
+                FollowExpression(midOutput);
                 return;
+            }
 
             // Lineage ids are stored without the "#{ }" wrapper, so the reference is unwrapped
             // before comparing.
@@ -314,4 +367,32 @@
     /// </summary>
     internal static IEnumerable<InputColumn> FindInputLineageIdByExternalMetadataColumn(IEnumerable<InputColumn> inputMidColumns, string lineageId)
         => inputMidColumns.Where(imc => imc.RefId == lineageId);
+
+    /// <summary>
+    /// Lineage ids of all columns used in the expression of a computed column, in the order they
+    /// are written. Columns without an expression give an empty result.
+    /// </summary>
+    internal static IEnumerable<string> GetExpressionLineageIds(OutputColumn column)
+    {
+        if (column.Properties == null)
+        {
+            return [];
+        }
+
+        return column.Properties
+            .Where(p => p.Value != null &&
+                        string.Equals(p.Name, expressionPropertyName, System.StringComparison.OrdinalIgnoreCase))
+            .SelectMany(p => ParseExpressionLineageIds(p.Value));
+    }
+
+    /// <summary>
+    /// Reads the references out of the expression text, e.g. "#{abc} + #{def}" gives "abc" and
+    /// "def". The ids come without the "#{ }" wrapper, the way LineageId stores them. A column used
+    /// twice is returned twice.
+    /// </summary>
+    internal static IEnumerable<string> ParseExpressionLineageIds(string expression)
+        => expressionTokens.Matches(expression)
+            .Select(token => token.Groups["lineageId"])
+            .Where(reference => reference.Success)
+            .Select(reference => reference.Value);
 }
